The milestone title view takes a disabled flag, a command and a command parameter, but nothing on it says whether acting on it would do anything. A template can only look at the disabled flag, so a title with no command, or one whose command currently refuses its parameter, looks just as active as a working one. The view should expose a bindable, read-only yes/no state that combines all three inputs. That state should stay current when any of them changes or when the command announces a change in availability. Existing properties and their defaults must keep working as they do.

The view registers IsDisabled, Command and CommandParameter as three independent bindable properties. None of the registrations has a change callback, so nothing in them relates one value to another. IsDisabled is whatever the consumer assigned, with a default of false, and the command's own CanExecute answer never feeds into anything a template can bind to. A title with no command at all therefore reports IsDisabled as false, exactly like a title with a working command.

What the template needs is one value: true when the view is not disabled, a command is present, and that command accepts the current parameter. I add it as a read-only bindable property called IsActionable, created through CreateReadOnly with a private key. It is derived state, so a consumer assigning it would only make it disagree with its inputs. The default of false is already correct for a fresh view, because Command starts out null.

The tempting shortcut is to write the result back into IsDisabled. I reject that because IsDisabled belongs to the caller. Overwriting it would lose the caller's intent, and it could disturb a binding on that property. Keeping the two apart means IsDisabled still says what was asked for, while IsActionable says what follows from it. The other shortcut is to recompute inside the property setters, but the header comment already warns that bindings call SetValue directly and skip the setters. Since XAML bindings are the normal way to feed this view, the recalculation has to hang on propertyChanged callbacks, which run on both paths.

IsDisabled and CommandParameter can share one callback that simply recomputes. Command needs its own, because CanExecute can change its answer while the command object stays the same. The view has to subscribe to CanExecuteChanged on the new command and drop the subscription on the old one. Without the second half, a replaced command would keep poking a view that no longer uses it. The handler is an instance method, so the removal matches the earlier subscription.

Take a view with IsDisabled false and a command whose CanExecute returns true only for the integer 3. With CommandParameter set to 2, a template today sees IsDisabled as false and has no hint that the command would refuse. With the new property, IsActionable is false. Changing the parameter to 3 runs the shared callback, CanExecute(3) returns true, and IsActionable becomes true. Setting IsDisabled to true then turns it false again, and the command is not asked, because the disabled check comes first in the condition.

Assignment order matters a little. If Command arrives before CommandParameter, CanExecute is first called with null and then again once the parameter is set. The final value is right, but a command that cannot tolerate a null parameter now sees one. This is also the one thing an existing consumer could notice: its command's CanExecute is now queried and its CanExecuteChanged event gains a subscriber, where the view previously did neither through these registrations. I accept that, since the state cannot be known without asking.

The subscription also has a lifetime cost. A command that holds its event handlers strongly keeps the view alive until Command is changed or the command itself goes away. For a command on a view model that lives about as long as its page this is probably harmless, and MAUI's own Command holds its subscribers weakly. Tying the subscription to loading and unloading would cover long-lived commands too, but it adds states in which the value could be stale, so I leave that out. The header comment counts five properties and speaks of every setter, so it has to mention the sixth, which has none.

Tests should pin down that IsActionable is false without a command, true with a willing command, and false once IsDisabled is set. They should also check that raising CanExecuteChanged refreshes it, that a replaced command no longer affects it, and that values set through SetValue behave like those set through the properties. The template markup still has to bind to the new property before users see any difference, and that can follow separately.

@@ -1,6 +1,8 @@
 /*
- * A MAUI templated view that holds five bindable properties (a disabled flag, title text, badge
- * text, a command and its parameter) for its compiled XAML template to bind to. Each property
+ * A MAUI templated view that holds five settable bindable properties (a disabled flag, title text,
+ * badge text, a command and its parameter) for its compiled XAML template to bind to. A sixth,
+ * read-only one is derived from the flag, the command and the parameter, and tells whether acting
+ * on the view would run the command. Each property
  * setter returns early when the new value equals the current one. Otherwise it stores the value
  * with SetValue and raises a change notification. Bindings that call SetValue directly skip these
  * setter checks.
@@ -37,7 +39,8 @@
     /// Registered with a default of false, so the flag reads false until it is set.
     /// </summary>
     public static readonly BindableProperty IsDisabledProperty =
-        BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(TitleTemplate), false);
+        BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(TitleTemplate), false,
+            propertyChanged: OnActionableInputChanged);
     #endregion
 
     #region TitleText
@@ -101,7 +104,8 @@
     }
 
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TitleTemplate));
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TitleTemplate),
+            propertyChanged: OnCommandChanged);
     #endregion
 
     #region CommandParameter
@@ -122,7 +126,49 @@
     }
 
     public static readonly BindableProperty CommandParameterProperty =
-        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TitleTemplate));
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TitleTemplate),
+            propertyChanged: OnActionableInputChanged);
+    #endregion
+
+    #region IsActionable
+    /// <summary>
+    /// True only when the view is not disabled, a command is set and that command accepts the
+    /// current parameter. The view keeps the value up to date itself, so there is no setter.
+    /// </summary>
+    public bool IsActionable => (bool)GetValue(IsActionableProperty);
+
+    // The key has to be declared before the property that is read from it.
+    private static readonly BindablePropertyKey IsActionablePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsActionable), typeof(bool), typeof(TitleTemplate), false);
+
+    public static readonly BindableProperty IsActionableProperty =
+        IsActionablePropertyKey.BindableProperty;
+
+    private static void OnActionableInputChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((TitleTemplate)bindable).UpdateIsActionable();
+
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (TitleTemplate)bindable;
+        if (oldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+        }
+        if (newValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+        }
+        view.UpdateIsActionable();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => this.UpdateIsActionable();
+
+    private void UpdateIsActionable()
+    {
+        var command = this.Command;
+        SetValue(IsActionablePropertyKey,
+            !this.IsDisabled && command != null && command.CanExecute(this.CommandParameter));
+    }
     #endregion
 
     public TitleTemplate()
